When the dragged tool leaves every target while the button is still held, it keeps behaving as if it were still on the last one. The use sound plays on until release, and currentCollider keeps naming that target. A later RemoveCurrentCollider can therefore finish a target the tool has left. A new drag also starts out reporting the previous drag's target. Hover state should follow what is under the trigger point.

Each frame of a drag, Update walks targetColliders and checks each one against the hits at the trigger point. For the first match it sets currentCollider, starts useSound if it is silent, raises onHoverTarget and returns. If nothing matches, the loop just ends. Nothing resets currentCollider or the sound, so both keep the value of the last target touched. Apart from callers of StopSounds, the only place the sound stops is EndTouch, on release. That is why the comment says it "plays on while hovering", but in practice it also plays on after the hover has ended. currentCollider also survives into the next drag: Start's begin-drag handler sets _touching and raises onTouchBegin without touching it.

This matters because RemoveCurrentCollider trusts currentCollider. Take targets A and B. The tool passes over A, then rests on empty space with the button still held. Today currentCollider stays A and the use sound keeps playing. Any handler that calls RemoveCurrentCollider at that point, for example from onTouchEnd, removes A and maybe hides it, even though the tool is no longer on it. With the fix, the first frame with no listed target under the point sets currentCollider to null and stops the sound. RemoveCurrentCollider then passes null to RemoveTargetCollider, which already ignores null, so nothing is finished. Likewise, if a second drag starts after a first one ended on A, onTouchBegin listeners see A today. After the fix they see null until the first hover.

I reset the state at the end of Update, after the loop, because that is exactly the "no listed target under the point" case. I reuse StopSounds rather than repeating the null check on useSound. Calling Stop on a source that is already silent is harmless, so I do not track a separate hovering flag. I also clear currentCollider in the begin-drag handler, before onTouchBegin fires. That covers the window before the first Update of the new drag.

I do not clear currentCollider inside RemoveTargetCollider. Callers probably destroy or read tool.currentCollider right after removing it inside their hover handlers, and nulling it there would break them. Clearing only in Update still works for them: within a hover handler currentCollider is always the target just found. After a target is removed or hidden, the next frame finds nothing, so the sound stops without the caller's StopSounds. Callers that do call StopSounds see no difference. One visible change is that a touch-end listener now sees null when the button is released off every target, where it used to see the last target.

Edge cases: near a target's border the sound can stop and restart as the point crosses in and out, which matches the point actually leaving and re-entering. If a hover handler disables the tool, Update no longer runs, so the sound still waits for EndTouch, as before. A test should drag onto a target and then off it, and check that currentCollider is null and useSound is not playing while still dragging. It should also check that a new drag begins with currentCollider null.

@@ -54,6 +54,9 @@
             if (!enabled)
                 return;
             _touching = true;
+            // A new touch starts on no target; the previous drag's target must not carry over
+            // into onTouchBegin or a later RemoveCurrentCollider.
+            currentCollider = null;
             if (dragingParticle)
                 dragingParticle.Play();
             onTouchBegin.Invoke(this);
@@ -100,7 +103,8 @@
             if (col != null && Array.IndexOf(hits, col) >= 0)
             {
                 currentCollider = col;
-                // Started only when silent, so it plays on while hovering; EndTouch stops it.
+                // Started only when silent, so it plays on while hovering; it stops once the
+                // point leaves every target, and EndTouch stops it on release.
                 if (useSound && !useSound.isPlaying)
                     useSound.Play();
                 onHoverTarget.Invoke(this);
@@ -108,6 +112,11 @@
                 return;
             }
         }
+        // No listed target is under the point: the tool is not working on anything, so the use
+        // sound stops and currentCollider no longer names a target the tool has left, which keeps
+        // RemoveCurrentCollider from finishing it.
+        currentCollider = null;
+        StopSounds();
     }
 
     protected virtual void OnHover()
